Camera Specific Options can only be written one at a time. When several belong together, say a network address and its mask, a failure halfway leaves the camera holding a mix of new and former values, and the caller has to repair it.

I want to set a group of options in one call. Nothing should be written unless every present value can be read first, and a failed write should bring the former values back. The caller must learn which error occurred and whether the camera was left consistent. A single write through the same proxy may wait while a group is in progress. The parameter comments on reading an option should also match what a caller can really do.

CameraSpecificOptionSetData carries exactly one option: it puts the camera ID, the option ID and the bytes into a message, waits for the reply and hands back an ArtemisError. That is fine for an option that stands alone. It is not enough for options that only make sense together, because nothing here ties one write to the next.

Take three options with IDs 1, 2 and 3, written in a loop by a caller. The first call returns OK. The second gets no reply, so received is null and the method returns ArtemisError.OperationFailed. The camera now holds the new value for 1, the former value for 3, and for 2 nobody knows, since a missing reply does not say whether the request arrived. The caller has an error code and no record of what was there before.

The cure is to remember the former values before touching anything. The new CameraSpecificOptionSetGroup first reads every option in the group through CameraSpecificOptionGetData and keeps the results in formerValues. If any read returns something other than OK, that error goes straight back and no write has happened. Only then does it write the new values, in the order the caller gave them.

With the same three options and the same lost reply, the group call reads 1, 2 and 3, writes 1, and fails on 2 with i equal to 1. It then writes the former value of 2, followed by the former value of 1, and returns OperationFailed. If both of those writes return OK, consistent stays true and the camera is back where it started. Option 3 never receives a write. If instead the read of 3 fails at the start, its error is returned, consistent is true, and not one write is sent.

I deliberately include the option whose write failed in the restore. Skipping it would be right if every error meant a refusal, but OperationFailed also stands for a missing reply, and then the new value may well be in place. The price is that an option which refuses all writes also refuses the restore, so consistent comes back false although its value probably never changed. I prefer that cautious answer to claiming a state that has not been confirmed. One failed restore does not stop the loop either, because the remaining options still deserve their former values.

The caller needs two facts, and one error code cannot carry both. The return value is the first error met, since that explains why the group did not go through. The out parameter consistent says whether the camera holds either all the new values or all the former ones. Folding the second fact into a special error would mean inventing an ArtemisError value, and other code may depend on that set, so I leave it alone.

The obvious alternative is to send the whole group in one message and let the server apply it. That needs a new message and a server that understands it, which is a change of protocol. Building the group from the existing get and set calls costs more round trips, two per option on the good path, but works against whatever server answers today. For settings that are changed rarely, that is probably an acceptable cost.

Restoring has a hazard of its own: if another thread sets option 1 by itself while a group is under way, the restore would silently overwrite it. So the proxy gets a writeLock, held for the whole group, and CameraSpecificOptionSetData takes it around WaitForResponse. The group calls that same method while already holding the lock, which is safe because a C# lock can be entered again by the thread that owns it. The visible effect is that a single write may wait for a running group, and its summary now says so. The lock covers one proxy object only, so a second proxy for the same camera or another client can still interleave.

The read side depends on actualLength, because that is the length written back during a restore. Its comment currently says it is the buffer length if data is NULL, and the comment on data tells callers to specify NULL to obtain that length. Yet data is an out parameter, so a caller has no way to pass anything in. I correct both comments, so that the number the restore relies on is described as the count of bytes placed in data. It also follows that the group cannot ask for a length in advance, which is why bufferLength comes from the caller. It has to fit the longest present value, not the longest new one; a value cut short could not be restored in full, and the parameter comment warns about that.

Some inputs need little care. An empty group reads nothing, writes nothing and returns OK. The same ID listed twice works too: both former values are read before any write, so both entries hold the original and the restore ends on it. An exception thrown while waiting for a reply is not turned into a restore; it passes to the caller, as it does for a single write. Existing calls to the get and set methods compile as before. If callers hold the proxy through an interface, that interface would need the new method too, which still has to be checked.

Tests should use a fake server caller that records messages. They should pin down that a failed read leads to no set message at all, that a null reply to the second of three writes leads to restores of the second and then the first, and that the original error is returned even when a restore fails, with consistent false. A last one should check that a fully successful group sends its writes in the given order, returns OK and reports consistent as true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ixsalin.Core
 {
     /// <summary>
@@ -14,6 +16,11 @@
         /// server caller.
         /// </summary>
         private IArtemisDLLServerCaller serverCaller;
+
+        /// <summary>
+        /// held while options are written, so that no single write falls inside a group.
+        /// </summary>
+        private readonly object writeLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArtemisDLLCameraSpecificOptionsProxy"/> class.
@@ -54,9 +61,9 @@
         /// Camera Specific Option Get data.
         /// </summary>
         /// <param name="id">ID of the Camera Specific Option.</param>
-        /// <param name="data">buffer to receive the data. Specify NULL if you wish to obtain the buffer length</param>
+        /// <param name="data">receives the data read from the option.</param>
         /// <param name="dataLength">length of the data buffer.</param>
-        /// <param name="actualLength">number of bytes copied, or the buffer length if data is NULL</param>
+        /// <param name="actualLength">number of bytes placed in data.</param>
         public ArtemisError CameraSpecificOptionGetData(ushort id, out IArray<byte> data, int dataLength, out int actualLength)
         {
             IxsalinMessageCustom sendMessage = new IxsalinMessageCustom(1, ArtemisDLLMessageID.CameraSpecificOptionGetData);
@@ -87,7 +94,7 @@
         }
 
         /// <summary>
-        /// Camera Specific Option Set Data.
+        /// Camera Specific Option Set Data. Waits while this proxy is setting a group of options.
         /// </summary>
         /// <param name="id">ID of the Camera Specific Option.</param>
         /// <param name="data">buffer containing the data you wish to set.</param>
@@ -99,7 +106,12 @@
             sendMessage.AddData<ushort>(id);
             sendMessage.AddBytes(data, dataLength);
 
-            IIxsalinMessage received = this.serverCaller.WaitForResponse(sendMessage);
+            IIxsalinMessage received;
+            lock (this.writeLock)
+            {
+                received = this.serverCaller.WaitForResponse(sendMessage);
+            }
+
             if (received == null)
             {
                 return ArtemisError.OperationFailed;
@@ -108,5 +120,72 @@
             int offset = 0;
             return IxsalinMessageHelper.Read<ArtemisError>(received, ref offset);
         }
+
+        /// <summary>
+        /// Sets several Camera Specific Options as one group. Nothing is written unless all present
+        /// values can be read. If a write fails, the former values are put back.
+        /// Returns the error of the first call that failed, or OK.
+        /// </summary>
+        /// <param name="options">the values to set, in the order in which they are written.</param>
+        /// <param name="bufferLength">buffer length for reading the present values. A value that does not fit cannot be put back in full.</param>
+        /// <param name="consistent">false if a write failed and a former value could not be put back, otherwise true.</param>
+        public ArtemisError CameraSpecificOptionSetGroup(IList<OptionValue> options, int bufferLength, out bool consistent)
+        {
+            consistent = true;
+
+            lock (this.writeLock)
+            {
+                List<OptionValue> formerValues = new List<OptionValue>();
+                foreach (OptionValue option in options)
+                {
+                    OptionValue former = new OptionValue();
+                    former.ID = option.ID;
+                    ArtemisError readError = this.CameraSpecificOptionGetData(option.ID, out former.Data, bufferLength, out former.DataLength);
+                    if (readError != ArtemisError.OK)
+                    {
+                        return readError;
+                    }
+
+                    formerValues.Add(former);
+                }
+
+                for (int i = 0; i < options.Count; i++)
+                {
+                    ArtemisError writeError = this.CameraSpecificOptionSetData(options[i].ID, options[i].Data, options[i].DataLength);
+                    if (writeError == ArtemisError.OK)
+                    {
+                        continue;
+                    }
+
+                    // The failed write may still have reached the camera, so it is put back as well.
+                    for (int j = i; j >= 0; j--)
+                    {
+                        if (this.CameraSpecificOptionSetData(formerValues[j].ID, formerValues[j].Data, formerValues[j].DataLength) != ArtemisError.OK)
+                        {
+                            consistent = false;
+                        }
+                    }
+
+                    return writeError;
+                }
+            }
+
+            return ArtemisError.OK;
+        }
+
+        /// <summary>
+        /// Value of one Camera Specific Option in a group.
+        /// </summary>
+        public struct OptionValue
+        {
+            /// <summary>ID of the Camera Specific Option.</summary>
+            public ushort ID;
+
+            /// <summary>buffer containing the data.</summary>
+            public IArray<byte> Data;
+
+            /// <summary>length of the data buffer.</summary>
+            public int DataLength;
+        }
     }
 }
